A signed update manifest that fails to parse today comes back only as null. Every reason collapses into that one answer: empty text, broken JSON, a missing version, a bad release time, an artifact without a hash, a size given as a string, or a block map that does not sit next to its file. The update agent then cannot say why an update was rejected, and nobody can tell a bad feed from a bad build. Callers should be able to get the concrete reason for a rejection, including which artifact failed. Existing callers of `Parse` must keep getting exactly today's result.

`UpdateManifest.Parse` reads the canonical manifest text with `JsonDocument` and checks its shape field by field. It needs a non-empty `version` and a `releasedAt` string that `DateTime.TryParse` accepts with `RoundtripKind`. It needs an `artifacts` array whose entries each carry `file`, `name`, `sha256` and an Int64 `size`, plus an optional complete `blockmap`. Every failed check ends in `return null`, and a `JsonException` from the document parser ends there too. The doc comment already explains why `JsonDocument` was chosen: to tell a missing field from an empty one and to reject values of the wrong type. Yet all that precision is thrown away at the exit, because the caller receives the same null for every reason.

That matters for this file's own job. The manifest is only read after the signature over the canonical text has been checked. A manifest that is signed but refused here points to a release that was built wrong: a block map named after the wrong file, a size written as a string, or a hash field left empty. The update agent calls `Parse` and can only tell that the result is null. It cannot say which of roughly a dozen conditions failed or which artifact was at fault. The appliance check already thinks in named rejection reasons such as KeinPaket, so a named reason for a manifest that is badly formed fits how the program already reports update problems.

I want a second entry point that returns a small result: the manifest, or the reason it was rejected. For errors inside an artifact or its block map, the result also carries the zero-based position in the artifact list. `Parse` stays public with the same signature and becomes a one-line delegate that returns only the manifest part. The agent and the appliance check keep calling `Parse`, keep receiving `UpdateManifest?`, and see the same null in the same cases. They can switch to the new reader when they want to report the reason.

I considered giving `Parse` an `out` parameter for the reason, but I prefer a returned record named for this job. It keeps the manifest, the reason and the artifact position together in one value. It also lets the success case be marked explicitly with `Keiner`, so a caller never has to read a reason left over on a null path. The record gets a `Gelesen` convenience property and an internal factory `Abgewiesen` that keeps the many rejection sites short. I also thought about exceptions with messages, but the method deliberately avoids them: the only exception it handles is `JsonException`, and it turns that into a result. Throwing on a malformed manifest would change the contract that callers rely on.

The reasons follow the structure of the checks rather than each field one by one. There are `Leer` for null or whitespace text, `KeinJson` for the caught `JsonException`, and `KeinObjekt` for a root that is not an object. There are `VersionFehlt`, `ReleasedAtUngueltig` and `ArtefakteFehlen` for the top-level fields. Artifacts have `ArtefaktUnvollstaendig` when the entry is not an object or a required field is missing, and `ArtefaktGroesseUngueltig` when `size` is present but not a Number or does not fit in Int64. Block maps have `BlockmapUnvollstaendig`, `BlockmapGroesseUngueltig` (not a Number, not Int64, or `<= 0`) and `BlockmapFalscheDatei` when the map's file name is not the artifact's name plus `.blockmap`. Telling "version missing" apart from "version empty" would need a different helper. `TryGetNonEmptyString` treats both the same, and that is fine for a diagnostic.

To attach these reasons, the long `||` chains in the artifact loop have to be split at the points where the meaning changes. The order of the checks must stay exactly the same. That way the first check to fail is still the one that decides, and every input that was null before is still rejected. Nothing new is rejected and nothing new is accepted. The artifact chain splits into two conditions. The first covers the object kind, the three strings and the presence of `size`; the second covers the kind and range of `size`. The block map chain splits into three: completeness, size, and the "sits directly next to its target file" rule. I move the German comment about that rule to stand above its own condition.

Definite assignment needs a check after the split, because the `out var` locals are now used across separate `if` statements. In each group every `out var` sits in an `||` chain whose `if` returns. When such a condition is false, every operand has run and returned false. So `datei`, `name`, `sha256`, `sizeElement`, `size`, `blockmapFile`, `blockmapSha256`, `blockmapSizeElement` and `blockmapSize` are all definitely assigned afterwards, as they already were in the single chains. The guard that `ValueKind == Number` holds before `TryGetInt64` stays in the same condition, so that call can never throw on a non-number.

For the artifact position I do not need a separate counter. Each artifact that passes is added to `liste` before the loop moves on. So when an element is examined, `liste.Count` is exactly its zero-based index. I read it into `index` at the top of the loop body with a short comment saying why this holds. That keeps the `foreach` over `EnumerateArray` unchanged.

The success path wraps the constructed manifest in a result with `Keiner`. The `catch (JsonException)` returns `KeinJson`. One comment now describes "gives null" behaviour that belongs to `Parse` rather than to the reader, so I reword the whitespace comment to say the text is rejected as `Leer`. The `Parse` doc comment keeps its explanation and gains a pointer to the new reader, which gets its own summary saying it also checks only the form.

Two inputs make this concrete. Take `[]`. Today `Parse` returns null at the root-kind check. Afterwards `Parse` still returns null, while the reader returns `Manifest = null`, `Fehler = KeinObjekt` and no index. Now take a manifest with a valid version and time and two artifacts. The second has `file` set to `a.tar.gz` and a block map whose `file` is `a.tar.gz.map`, with a positive size. Today the block map chain fails at the `string.Equals` comparison and the result is null. Afterwards `Parse` gives null as before. The reader gives `BlockmapFalscheDatei` with `ArtefaktIndex = 1`, because the first artifact is already in `liste`.

More cases follow the same pattern. An artifact whose `size` is the string `"12"` fails the Number check. Today that is null; afterwards it is `ArtefaktGroesseUngueltig` at that artifact's position. The same artifact with no `size` at all is `ArtefaktUnvollstaendig` instead. The text `{` makes `JsonDocument.Parse` throw and yields `KeinJson`, and whitespace-only text yields `Leer` without parsing. A block map with `"size": 0` is `BlockmapGroesseUngueltig`, and `"blockmap": null` is `BlockmapUnvollstaendig`, because its kind is not Object.

`UpdateArtifact`, `UpdateBlockmap`, the manifest properties and `UpdateRollenProfil` stay as they are. Unknown fields such as `channel` are still ignored, and an empty artifact array is still accepted for the caller to reject with KeinPaket. The new enum and record are public types in the same namespace, so callers need no new import. The factory is internal, because only the reader builds rejections.

Tests should pin down two things. First, `Parse(x)` equals `Lies(x).Manifest` for a table of valid and invalid inputs, which guards the unchanged contract. Second, each reason is produced by a minimal input that breaks exactly one rule, together with the expected `ArtefaktIndex`, including an error in the first artifact (index 0) and one in a later artifact. One test should break two rules in the same artifact, for example an empty `file` and a non-number `size`, and expect the reason of the earlier check, `ArtefaktUnvollstaendig`. That fixes the check order as part of the contract.

@@ -35,6 +35,67 @@
 
     public string Sha256 { get; set; } = string.Empty;
     public long Size { get; set; }
+}
+
+/// <summary>
+/// Warum ein Manifest abgewiesen wurde — der Befund von <see cref="UpdateManifest.Lies"/>.
+/// </summary>
+public enum UpdateManifestFehler
+{
+    /// <summary>Kein Fehler: das Manifest wurde gelesen.</summary>
+    Keiner,
+
+    /// <summary>Der Text fehlt, ist leer oder besteht nur aus Leerraum.</summary>
+    Leer,
+
+    /// <summary>Der Text ist kein gueltiges JSON.</summary>
+    KeinJson,
+
+    /// <summary>Die Wurzel ist kein JSON-Objekt.</summary>
+    KeinObjekt,
+
+    /// <summary><c>version</c> fehlt, ist leer oder kein String.</summary>
+    VersionFehlt,
+
+    /// <summary><c>releasedAt</c> fehlt, ist kein String oder keine lesbare Zeit.</summary>
+    ReleasedAtUngueltig,
+
+    /// <summary><c>artifacts</c> fehlt oder ist kein Array.</summary>
+    ArtefakteFehlen,
+
+    /// <summary>Ein Artefakt ist kein Objekt oder ihm fehlt ein Pflichtfeld.</summary>
+    ArtefaktUnvollstaendig,
+
+    /// <summary>Die Groesse eines Artefakts ist keine ganze Zahl im Int64-Bereich.</summary>
+    ArtefaktGroesseUngueltig,
+
+    /// <summary>Die Block-Karte eines Artefakts ist kein Objekt oder unvollstaendig.</summary>
+    BlockmapUnvollstaendig,
+
+    /// <summary>Die Groesse der Block-Karte ist keine ganze Zahl groesser null.</summary>
+    BlockmapGroesseUngueltig,
+
+    /// <summary>Die Block-Karte liegt nicht direkt neben ihrer Zieldatei.</summary>
+    BlockmapFalscheDatei
+}
+
+/// <summary>
+/// Ergebnis von <see cref="UpdateManifest.Lies"/>: entweder das Manifest oder der Grund der
+/// Abweisung, bei Artefaktfehlern samt Position in der Artefaktliste.
+/// </summary>
+/// <param name="Manifest">das gelesene Manifest — null, wenn abgewiesen</param>
+/// <param name="Fehler">der Grund der Abweisung; <see cref="UpdateManifestFehler.Keiner"/> bei Erfolg</param>
+/// <param name="ArtefaktIndex">nullbasierte Position des fehlerhaften Artefakts, sonst null</param>
+public sealed record UpdateManifestLesung(
+    UpdateManifest? Manifest,
+    UpdateManifestFehler Fehler,
+    int? ArtefaktIndex = null)
+{
+    /// <summary>Ob das Manifest gelesen wurde.</summary>
+    public bool Gelesen => Manifest is not null;
+
+    internal static UpdateManifestLesung Abgewiesen(UpdateManifestFehler fehler, int? artefaktIndex = null) =>
+        new(null, fehler, artefaktIndex);
 }
 
 /// <summary>
@@ -55,14 +116,22 @@
     /// JSON. Prüft NUR die Form — die Signatur muss der Aufrufer zuvor geprüft
     /// haben. Bewusst mit JsonDocument statt JsonSerializer: das Deserialisieren
     /// verlöre die Unterscheidung zwischen fehlendem und leerem Pflichtfeld — und
-    /// tolerierte falsch getypte Werte stillschweigend.
-    /// </summary>
-    public static UpdateManifest? Parse(string? canonicalJson)
+    /// tolerierte falsch getypte Werte stillschweigend. Den Grund einer Abweisung
+    /// liefert <see cref="Lies"/>.
+    /// </summary>
+    public static UpdateManifest? Parse(string? canonicalJson) => Lies(canonicalJson).Manifest;
+
+    /// <summary>
+    /// Liest ein kanonisches Manifest wie <see cref="Parse"/>, nennt bei Abweisung aber den
+    /// Grund — bei einem fehlerhaften Artefakt samt dessen Position. Prüft ebenso NUR die Form;
+    /// die Signatur muss der Aufrufer zuvor geprüft haben.
+    /// </summary>
+    public static UpdateManifestLesung Lies(string? canonicalJson)
     {
-        // Null, empty or whitespace-only text gives null without attempting to parse.
+        // Null, empty or whitespace-only text is rejected as Leer without attempting to parse.
         if (string.IsNullOrWhiteSpace(canonicalJson))
         {
-            return null;
+            return UpdateManifestLesung.Abgewiesen(UpdateManifestFehler.Leer);
         }
 
         try
@@ -72,12 +141,12 @@
             // A valid JSON array or number at the root is also rejected.
             if (root.ValueKind != JsonValueKind.Object)
             {
-                return null;
+                return UpdateManifestLesung.Abgewiesen(UpdateManifestFehler.KeinObjekt);
             }
 
             if (!TryGetNonEmptyString(root, "version", out var version))
             {
-                return null;
+                return UpdateManifestLesung.Abgewiesen(UpdateManifestFehler.VersionFehlt);
             }
 
             // RoundtripKind keeps a trailing "Z" as DateTimeKind.Utc. Without it the time could be
@@ -90,7 +159,7 @@
                     DateTimeStyles.RoundtripKind,
                     out var releasedAt))
             {
-                return null;
+                return UpdateManifestLesung.Abgewiesen(UpdateManifestFehler.ReleasedAtUngueltig);
             }
 
             // An empty array is accepted. The caller then finds no package and rejects with
@@ -98,12 +167,15 @@
             if (!root.TryGetProperty("artifacts", out var artifacts)
                 || artifacts.ValueKind != JsonValueKind.Array)
             {
-                return null;
+                return UpdateManifestLesung.Abgewiesen(UpdateManifestFehler.ArtefakteFehlen);
             }
 
             var liste = new List<UpdateArtifact>();
             foreach (var element in artifacts.EnumerateArray())
             {
+                // Position des Artefakts: alle Vorgaenger sind bereits in der Liste.
+                var index = liste.Count;
+
                 // A single faulty artifact makes the whole manifest invalid rather than just
                 // skipping that entry. A size that is not an integer or does not fit in Int64 also
                 // fails.
@@ -111,11 +183,15 @@
                     || !TryGetNonEmptyString(element, "file", out var datei)
                     || !TryGetNonEmptyString(element, "name", out var name)
                     || !TryGetNonEmptyString(element, "sha256", out var sha256)
-                    || !element.TryGetProperty("size", out var sizeElement)
-                    || sizeElement.ValueKind != JsonValueKind.Number
+                    || !element.TryGetProperty("size", out var sizeElement))
+                {
+                    return UpdateManifestLesung.Abgewiesen(UpdateManifestFehler.ArtefaktUnvollstaendig, index);
+                }
+
+                if (sizeElement.ValueKind != JsonValueKind.Number
                     || !sizeElement.TryGetInt64(out var size))
                 {
-                    return null;
+                    return UpdateManifestLesung.Abgewiesen(UpdateManifestFehler.ArtefaktGroesseUngueltig, index);
                 }
 
                 UpdateBlockmap? block = null;
@@ -126,14 +202,22 @@
                     if (blockmapElement.ValueKind != JsonValueKind.Object
                         || !TryGetNonEmptyString(blockmapElement, "file", out var blockmapFile)
                         || !TryGetNonEmptyString(blockmapElement, "sha256", out var blockmapSha256)
-                        || !blockmapElement.TryGetProperty("size", out var blockmapSizeElement)
-                        || blockmapSizeElement.ValueKind != JsonValueKind.Number
+                        || !blockmapElement.TryGetProperty("size", out var blockmapSizeElement))
+                    {
+                        return UpdateManifestLesung.Abgewiesen(UpdateManifestFehler.BlockmapUnvollstaendig, index);
+                    }
+
+                    if (blockmapSizeElement.ValueKind != JsonValueKind.Number
                         || !blockmapSizeElement.TryGetInt64(out var blockmapSize)
-                        || blockmapSize <= 0
-                        // Die Karte liegt DIREKT neben ihrer Zieldatei.
-                        || !string.Equals(blockmapFile, datei + ".blockmap", StringComparison.Ordinal))
-                    {
-                        return null;
+                        || blockmapSize <= 0)
+                    {
+                        return UpdateManifestLesung.Abgewiesen(UpdateManifestFehler.BlockmapGroesseUngueltig, index);
+                    }
+
+                    // Die Karte liegt DIREKT neben ihrer Zieldatei.
+                    if (!string.Equals(blockmapFile, datei + ".blockmap", StringComparison.Ordinal))
+                    {
+                        return UpdateManifestLesung.Abgewiesen(UpdateManifestFehler.BlockmapFalscheDatei, index);
                     }
 
                     block = new UpdateBlockmap
@@ -149,11 +233,13 @@
 
             // Unknown fields such as "channel" are ignored here; the channel is read separately by
             // the caller.
-            return new UpdateManifest { Version = version, ReleasedAt = releasedAt, Artifacts = liste };
+            return new UpdateManifestLesung(
+                new UpdateManifest { Version = version, ReleasedAt = releasedAt, Artifacts = liste },
+                UpdateManifestFehler.Keiner);
         }
         catch (JsonException)
         {
-            return null;
+            return UpdateManifestLesung.Abgewiesen(UpdateManifestFehler.KeinJson);
         }
     }
 
